The art in the weapon selection slider moves abruptly. When an entry gains or loses the highlight, its art jumps to the other pose in a single frame, and an entry that loses the highlight stays at whatever hover height it last had. Guns also swing into their tilt when the slider is first built, though no animation was asked for. The art should glide between the two poses, return to its resting height, and look settled from the start. A picked entry should not turn aside while it spins away. The settled angles and wobble should stay as they are.

The art pose is decided in OnHighlightedUpdate, which computes three sine offsets and then takes one of two branches on isHighlighted. The highlighted branch leans the art by -20 degrees of pitch and 20 degrees of yaw with the full wobble. The other branch halves the wobble and yaws the art by its horizontal screen position. Nothing carries over from one frame to the next, so the frame in which the flag flips is also the frame in which the art lands in the other pose.

A concrete case shows how visible that is. Take an entry at viewport x 0.3 that loses the highlight. The resting yaw is 90 times -0.4, negated, so 36 degrees. Under the present lines the art goes from pitch -20, yaw 20 and full wobble to pitch 0, yaw 36 and half wobble in one step.

The height has a separate fault. Only the highlighted branch writes localPosition, with a yOffset that runs between -0.3 and 0.3. The other branch never touches it, so an entry that loses the highlight at the top of its hover stays 0.3 too high, and one that loses it at the bottom stays 0.3 too low. Neighbouring entries can therefore rest at different heights depending only on when the player moved on.

The tilt has a related problem. Init ends with SetLoadedVisual(false), which asks for no animation, and the notifications receive that flag or a plain false. TiltWeaponToOn does not receive it, so it always starts a two second elastic rotation. A gun that needs a reload thus swings to 45 degrees while the slider is being built, instead of already sitting there. The calls I know of in WeaponSelector pass true, so those keep their swing.

For the pose I want one value, highlightBlend, that moves between 0 for resting and 1 for highlighted, with the whole pose derived from it. A quarter of a second for the full trip is long enough to read as motion and short enough not to lag behind a flick through the slider. I shape it with SmoothStep so the art starts and stops softly. Keeping the linear value as the state and easing only when the pose is built means a reversal halfway simply heads back from where the art is.

The obvious alternative is to start a LeanTween from OnHighlighted, which is an empty override right above this method. I decide against it for two reasons. The target is not fixed, because the wobble and the screen-dependent yaw change every frame, so a tween to a captured rotation would fight the per-frame writes. It would also depend on exactly when the base class calls OnHighlighted, which I would have to check, whereas OnHighlightedUpdate already receives the flag I need.

I also prefer blending the angles to slerping between two quaternions. The resting yaw is not limited to 90 degrees: an entry beyond the screen edge gets more, and a shortest-path rotation could switch direction as that yaw grows. Interpolating pitch and yaw as plain numbers keeps the motion continuous. At either end the product of rotations reduces to the one used today, since a pitch of 0 contributes an identity rotation.

With the same example entry and a frame of one sixtieth of a second, the blend drops from 1 to about 0.933, which eases to about 0.987. The art is then at roughly pitch -19.75 and yaw 20.2, barely moved. At the halfway point it has pitch -10, yaw 28 and three quarters of the wobble, if the entry stays at viewport x 0.3. At the end it has pitch 0, yaw 36 and half the wobble, exactly the present resting pose.

For the height, I don't want to assume that the resting position is the origin. An entry that has never been highlighted keeps whatever local position weaponArtGroup started with, so Init records that position and the blend returns to it. At full highlight the position is still (0, yOffset, 0), as now.

A new entry needs care, because a blend that always starts at 0 would make the initially highlighted entry swing into place on opening. I therefore let the first update after Init take its target pose outright and ease only from then on. The same reasoning applies to the tilt: passing animateNotification through lets the false case set the local angles directly. The cancel stays ahead of both paths, so an older tween cannot overwrite an angle that was just placed.

Selected moves the entry under another parent and zeroes its local position, which can change its viewport x in one frame. The base class may also withdraw the highlight at that point. Either would turn the art underneath the 0.4 second spin, so a picked entry keeps its last highlight target and last resting yaw. A transition already under way still finishes, because at most 0.25 seconds of it remain. If an entry is picked before its first update, it still reads the flag and yaw once, so it never starts from an empty state.

The blend advances on Time.deltaTime, matching the Time.time that drives the wobble, so both follow the same clock. The consequence is that a transition would stand still if the time scale were zero, where the present code would jump. The wobble freezes in that situation too, and the slider is probably not shown while paused, so I accept that. The public methods keep their signatures, so callers need no change.

The yaw lookup moves into its own method but keeps the same mapping, +90 at the left edge, 0 in the centre and -90 at the right, and still gives 0 without a camera. It now also runs for highlighted entries, so the starting yaw is current when the highlight goes. That is one extra viewport conversion per highlighted entry per frame, which is negligible.

A test should pin the two end poses against the present angles, then check that one short frame after a highlight change moves the art only slightly and that after 0.25 seconds it sits in the other pose at its original height. It should also confirm that the first update snaps, that an unloaded gun is at 45 degrees straight after Init while SetLoadedVisual(true) still tweens, and that flipping the flag after Selected does not change the target pose.

@@ -30,6 +30,28 @@
 
 	GameObject loadedResourceObject;
 
+	// Seconds the art takes to move between its resting and highlighted poses.
+	const float HIGHLIGHT_BLEND_TIME = 0.25f;
+
+	// Facing of the art while highlighted, in degrees.
+	const float HIGHLIGHTED_PITCH = -20f;
+	const float HIGHLIGHTED_YAW = 20f;
+
+	const float WOBBLE_SPEED = 2f;
+	// Share of the rotation wobble that remains while the item is not highlighted.
+	const float RESTING_WOBBLE = 0.5f;
+
+	// 0 is the resting pose and 1 the highlighted pose. Kept linear, and eased when applied.
+	float highlightBlend;
+	bool blendToHighlighted;
+	// False until the first update, which takes its pose at once instead of easing into it.
+	bool hasPose;
+	// Set once the item is picked, so its target pose no longer changes.
+	bool isLeaving;
+
+	float restingYaw;
+	Vector3 artRestPosition;
+
 	public void Init(EquipmentData equipData, Camera cam)
 	{
 		this.equipmentData = equipData;
@@ -55,6 +77,12 @@
 		stdWeaponMaterail = weaponRenderer.material;
 
 		guiCamera = cam;
+
+		// The highlighted pose overwrites the group's position, so remember where it rests.
+		artRestPosition = weaponArtGroup.localPosition;
+		hasPose = false;
+		isLeaving = false;
+
 		SetLoadedVisual(false);
 	}
 
@@ -102,7 +130,7 @@
 		{
 			lockedNotification.SetState (true, false);
 			reloadNotification.SetState (false, false);
-			TiltWeaponToOn (true);
+			TiltWeaponToOn (true, animateNotification);
 			weaponRenderer.material = lockedWeaponMaterail;
 		}
 		else if(blueprint.isLoaded)
@@ -110,19 +138,19 @@
 			weaponRenderer.material = stdWeaponMaterail;
 			lockedNotification.SetState (false, animateNotification);
 			reloadNotification.SetState (false, animateNotification);
-			TiltWeaponToOn (true);
+			TiltWeaponToOn (true, animateNotification);
 		}
 		else // Not loaded
 		{
 			weaponRenderer.material = stdWeaponMaterail;
 			lockedNotification.SetState (false, animateNotification);
 			reloadNotification.SetState (true, animateNotification);
-			TiltWeaponToOn (false);
-		}
-
-	}
-
-	void TiltWeaponToOn(bool toOn)
+			TiltWeaponToOn (false, animateNotification);
+		}
+
+	}
+
+	void TiltWeaponToOn(bool toOn, bool animate)
 	{
 		LeanTween.cancel (loadedResourceObject);
 		var euler = loadedResourceObject.transform.localEulerAngles;
@@ -132,6 +160,11 @@
 			euler.z = 45;
 		}
 		
+		if (!animate) {
+			loadedResourceObject.transform.localEulerAngles = euler;
+			return;
+		}
+
 		LeanTween.rotateLocal (loadedResourceObject, euler, 2f).setEase (LeanTweenType.easeOutElastic);
 	}
 	
@@ -147,31 +180,64 @@
 
 	protected override void OnHighlightedUpdate (bool isHighlighted)
 	{
-		float speedMultiplier = 2f;
+		UpdateHighlightBlend(isHighlighted);
+		ApplyArtPose();
+	}
+
+	void UpdateHighlightBlend(bool isHighlighted)
+	{
+		// A picked item keeps the target and yaw it had, because moving it to its new parent can
+		// change both its highlight and its screen position.
+		if(!isLeaving || !hasPose)
+		{
+			blendToHighlighted = isHighlighted;
+			restingYaw = GetRestingYaw();
+		}
+
+		float targetBlend = blendToHighlighted ? 1f : 0f;
+		if(hasPose)
+		{
+			highlightBlend = Mathf.MoveTowards(highlightBlend, targetBlend, Time.deltaTime / HIGHLIGHT_BLEND_TIME);
+		}
+		else
+		{
+			highlightBlend = targetBlend;
+			hasPose = true;
+		}
+	}
+
+	float GetRestingYaw()
+	{
+		if(guiCamera == null)
+		{
+			return 0f;
+		}
+
+		// Viewport x maps to a yaw: the left edge (0) gives +90, the centre gives 0, and
+		// the right edge (1) gives -90.
+		float viewportX = guiCamera.WorldToViewportPoint(iconHolder.transform.position).x;
+		return -90f * ((viewportX - 0.5f) * 2f);
+	}
+
+	void ApplyArtPose()
+	{
+		float eased = Mathf.SmoothStep(0f, 1f, highlightBlend);
+
 		// All three offsets share one phase, advancing 2 radians a second with small shifts, so
 		// the wobble repeats about every 3.14 seconds.
-		float zOffset = 2f * Mathf.Sin(Time.time * speedMultiplier);
-		float xOffset = 10f * Mathf.Sin(Time.time * speedMultiplier - 0.5f);
-		float yOffset = 0.3f * Mathf.Sin(Time.time * speedMultiplier + 0.5f);
-
-		if(isHighlighted)
-		{
-			weaponArtGroup.transform.localRotation = Quaternion.Euler(0, 0, zOffset) * Quaternion.Euler(xOffset, 0, 0) * Quaternion.Euler(-20, 0, 0) * Quaternion.Euler(0, 20, 0);
-			weaponArtGroup.transform.localPosition = new Vector3(0, yOffset, 0);
-		}
-		else
-		{
-			float yPitch = 0;
-			if(guiCamera != null)
-			{
-				// Viewport x maps to a yaw: the left edge (0) gives +90, the centre gives 0, and
-				// the right edge (1) gives -90.
-				yPitch = 90f * ((guiCamera.WorldToViewportPoint(iconHolder.transform.position).x - 0.5f) * 2f);
-				yPitch *= -1f;
-			}
-
-			weaponArtGroup.transform.localRotation = Quaternion.Euler(0, 0, zOffset / 2f) * Quaternion.Euler(xOffset / 2f, 0, 0) * Quaternion.Euler(0, yPitch, 0);
-		}
+		float phase = Time.time * WOBBLE_SPEED;
+		float wobble = Mathf.Lerp(RESTING_WOBBLE, 1f, eased);
+		float zOffset = wobble * 2f * Mathf.Sin(phase);
+		float xOffset = wobble * 10f * Mathf.Sin(phase - 0.5f);
+		float yOffset = 0.3f * Mathf.Sin(phase + 0.5f);
+
+		// The angles are blended rather than the rotations, so the art never switches direction
+		// when the resting yaw of an off-screen item is large.
+		float pitch = Mathf.Lerp(0f, HIGHLIGHTED_PITCH, eased);
+		float yaw = Mathf.Lerp(restingYaw, HIGHLIGHTED_YAW, eased);
+
+		weaponArtGroup.transform.localRotation = Quaternion.Euler(0, 0, zOffset) * Quaternion.Euler(xOffset, 0, 0) * Quaternion.Euler(pitch, 0, 0) * Quaternion.Euler(0, yaw, 0);
+		weaponArtGroup.transform.localPosition = Vector3.Lerp(artRestPosition, new Vector3(0, yOffset, 0), eased);
 	}
 
 	public bool IsGun()
@@ -181,6 +247,9 @@
 	
 	public void Selected()
 	{
+		// Hold the current target pose, so the art doesn't turn aside during the spin.
+		isLeaving = true;
+
 		transform.parent = WeaponSelector.instance.transform.parent;
 		transform.localPosition = Vector3.zero;
 
